Inserting or updating an order whose creation date was never set, so it is still DateTime.MinValue, or any date before 1753, only fails once the stored procedure command runs. The error that results does not say which argument is at fault. OrderInsert and OrderUpdate should reject such a date up front with an argument error that names dateCreated.

OrderInsert and OrderUpdate both pass dateCreated as DbType.DateTime. For a SQL Server parameter that means the legacy datetime type, which starts at 1753-01-01. Neither method looks at the value before building the command. A caller that forgets to assign the date passes default(DateTime), which is 0001-01-01. The value goes straight into AddInParameter, and the failure probably surfaces from the client as an SqlDateTime overflow when ExecuteScalar or ExecuteNonQuery runs. By that point the message refers to a type conversion rather than to the argument, and a database round trip may already have been attempted.

I want a single small check that both methods share. It belongs right next to the methods that send a non-nullable DateTime. The lower bound comes from System.Data.SqlTypes.SqlDateTime.MinValue.Value rather than a hand-written 1753 literal, so it always matches what the client enforces. I qualify the namespace inline, the same way the file already writes System.Data.DbType, which saves adding a using. The check throws ArgumentOutOfRangeException with the parameter name and the offending value. That is what a caller of a method with a bad argument expects, and it fires before any command is created. I leave the upper end alone. The gap between DateTime.MaxValue and the datetime maximum is a fraction of a second, and it interacts with the type's rounding, so a strict upper check could reject values that the server accepts today.

OrderFind also sends a DateTime, but there it is a nullable filter. A null dateCreated is its normal case, and it is not a value being stored, so I keep this change to the two methods that write a row. In OrderUpdate the check runs after orderId is received but before the using block. An out-of-range date therefore never reaches the procedure, whatever orderId is. Exactly 1753-01-01 00:00 is equal to the minimum, not below it, so it still passes. OrderInsert's summary gains a sentence about the new rejection. OrderUpdate's inline comment that all five other values are sent stays true for any date that passes the check.

Two examples show the difference. Today, OrderInsert(guid, 7, "SO-1001", default(DateTime), "ann") builds the command and fails during execution with a conversion error. With the check it throws ArgumentOutOfRangeException for dateCreated before touching SuperMouseTrapDb. OrderUpdate(orderId, guid, 8, "SO-1002", new DateTime(1700, 1, 1), "bob") behaves the same way under the check. A normal date such as the one the existing tests use, or that date plus one day for the update, is well inside the range and runs exactly as before.

A test should assert that OrderInsert and OrderUpdate each throw ArgumentOutOfRangeException with ParamName "dateCreated" for default(DateTime). For OrderInsert it should also confirm that no row appears afterwards, by searching with OrderFind on the guid used. A second case should pin the boundary: 1753-01-01 is accepted by OrderInsert.

@@ -20,10 +20,14 @@
         /// <summary>
         /// customerId is forwarded as a plain Int32, with no check here that it refers to an
         /// existing customer. The scalar is converted by Convert.ToInt32, so a null result becomes
-        /// 0 and 7.0m becomes 7.
+        /// 0 and 7.0m becomes 7. A dateCreated before the SQL datetime minimum (1753-01-01), such
+        /// as an unset DateTime.MinValue, is rejected with ArgumentOutOfRangeException before any
+        /// command is built.
         /// </summary>
         internal Int32 OrderInsert(Guid guid, Int32 customerId, String orderNumber, DateTime dateCreated, String createdBy)
         {
+            CheckSqlDateTime(dateCreated, "dateCreated");
+
             using (var storedProc = SuperMouseTrapDb.GetStoredProcCommand("dbo.OrderInsert"))
             {
                 SuperMouseTrapDb.AddInParameter(storedProc, "@Guid", System.Data.DbType.Guid, guid);
@@ -76,8 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// DbType.DateTime is sent as SQL datetime, which starts at 1753-01-01. An earlier value
+        /// would only fail when the command runs, so it is rejected here with the argument name.
+        /// </summary>
+        private static void CheckSqlDateTime(DateTime value, String paramName)
+        {
+            if (value < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The date is earlier than the SQL datetime range, which starts at 1753-01-01.");
+            }
+        }
+
         internal Int32 OrderUpdate(Int32 orderId, Guid guid, Int32 customerId, String orderNumber, DateTime dateCreated, String createdBy)
         {
+            CheckSqlDateTime(dateCreated, "dateCreated");
+
             using (var storedProc = SuperMouseTrapDb.GetStoredProcCommand("dbo.OrderUpdate"))
             {
                 SuperMouseTrapDb.AddInParameter(storedProc, "@OrderId", System.Data.DbType.Int32, orderId);
